Icons can only be built from branding images that happen to be bitmaps. If a skin ships a vector image such as a metafile, the icon lookup quietly returns false even though the image exists. Any image found should produce an icon.

Today TryGetIcon fetches the image from the branding domain services and immediately casts it with `as Bitmap`. The comment above that cast states the limitation: any other Image type leaves the result null and the method returns false. TryGetImage would return the same resource as a valid image, so the two methods disagree. A skin author who supplies a Metafile for "Splash" gets an image but no icon, and nothing is logged because the failure never reaches the try block.

The fix is to keep the fetched value as a plain Image. If it is already a Bitmap, it is used as before. If not, it is drawn onto a new Bitmap of the same size with the `Bitmap(Image)` constructor, and that bitmap is handed to GetHicon. I prefer this to adding a format check or a special path for Metafile. The constructor handles any Image subclass, and System.Drawing is already imported, so nothing new is needed. The temporary bitmap belongs to this method and has to be disposed. A finally block does that only when the method created it, so a bitmap returned by the services is never disposed behind their back. Disposing it after GetHicon is safe because the icon handle is independent of the bitmap.

Edge cases: if the conversion itself throws, for example for an image the constructor cannot render, the exception falls into the existing catch. It is logged under "GetHicon" and reported as false, so callers still never see an exception. In that case ownsBitmap is still false and the finally block does nothing. A null image still skips everything and returns false. The comment above the fetch is now wrong and gets rewritten. The existing note about the unmanaged handle outliving the Icon still holds.

Examples: the bitmap resource "Splash" from Skin.resources still yields true with the same icon. A Metafile resource currently yields false with a null icon. With the change it yields true and a valid icon. "Title", which is a string resource, probably returns no image and stays false. A test should add a non-bitmap image resource and assert that TryGetIcon now succeeds.

@@ -113,13 +113,20 @@
 				// Ensure domain services can be accessed
 				CheckServices(brandingDomainServices);
 
-				// The image is converted only if it is a Bitmap. Any other Image type leaves the
-				// result null and the method returns false.
-				Bitmap bmp = (brandingDomainServices as Brandings).GetImageImpl(resourceName, packageName, fileName) as Bitmap;
-				if (bmp != null)
+				// A Bitmap is converted directly. Any other Image type, such as a Metafile, is
+				// first drawn onto a new Bitmap of the same size so it can still become an icon.
+				Image image = (brandingDomainServices as Brandings).GetImageImpl(resourceName, packageName, fileName);
+				if (image != null)
 				{
+					Bitmap bmp = image as Bitmap;
+					bool ownsBitmap = false;
 					try
 					{
+						if (bmp == null)
+						{
+							bmp = new Bitmap(image);
+							ownsBitmap = true;
+						}
 						// GetHicon creates an unmanaged icon handle. Icon.FromHandle does not take
 						// ownership of it, so the handle lives on after the Icon is disposed.
 						IntPtr hBmp = bmp.GetHicon();
@@ -136,6 +143,14 @@
 						LogMessages.Exception(ex, "GetHicon");
 						brandingResource = null;
 					}
+					finally
+					{
+						// Only the temporary bitmap made here is released; the icon handle is separate.
+						if (ownsBitmap)
+						{
+							bmp.Dispose();
+						}
+					}
 				}
 			}
 			return (null != brandingResource);
